On the location picker, the front/back figure sometimes moves when it should not. If the current side is announced again, the figure swings to its profile image and returns to the picture it already had, as though the user had switched. If the side changes after the first display but before the screen is laid out, an animation starts on views that are not ready, which can end in an exception. A repeated side should change nothing, and an early change should simply show the right figure and label. Real switches on a visible screen must animate as they do today.

AnimateMan makes its decision from a single boolean, FirstAnimationDone. While that flag is false, it places the target image and sets the two selected labels directly; once the flag is true, every call gets the two-frame turn and, from API level 21, the circular reveals. So the flag answers only whether the method has run before. It does not say which side is on screen, nor whether the views are in a state where an animation can run. Both failures come from using that one fact as a substitute for the other two.

The first failure is the repeated side. The binding in OnCreate reads ViewModel.ManIsFront when its callback runs, so nothing in that line guarantees that two consecutive calls carry different values. A quick change there and back, or a binding that is evaluated again, can probably deliver the same side twice. How often BuildBinding does this still has to be checked, but the method should not depend on the answer, because a call for the side already shown has nothing to do.

Take AnimateMan(true) called twice on a visible screen. The first call finds FirstAnimationDone false, shows man_front, makes tvFrontSelected Visible and tvBackSelected Gone, and sets the flag. The second call finds the flag true, so it builds a drawable with man_left for 200 ms followed by man_front for 100 ms and starts it. The figure leaves the front picture only to come back to it. On API level 21 and above the reveal branch is entered as well, so the label change is probably replayed too, although the front label was already the selected one.

The second failure is timing. The binding is set up in OnCreate, and its first callback probably arrives there, before the window has attached the views. That call is harmless because it takes the direct path. But it also sets the flag, so a change of side that follows before attachment goes straight into the animated path. The framework throws an IllegalStateException when a circular reveal is started on a detached view, and Android advises against starting a frame animation that early, since it may stay on its first frame, which here is a profile image.

I therefore want the state to record the side itself. A nullable boolean, shownFront, is null before the first call and afterwards holds the side that is shown or being turned to. It fully replaces FirstAnimationDone, since having a value means the same as the method having run. Keeping both fields would leave two pieces of state that must agree, with no benefit. The field is private, so no other class can depend on the old name.

With that in place the repeat check is a comparison at the top of AnimateMan: if shownFront equals toFront, the method returns. A null value never equals true or false, so the first call always gets through. The check has to stand before the block that stops a running switch. If a switch toward the front is halfway and front is announced again, the right outcome is to let it finish; cancelling it and starting over would be the same visual fault in another form.

Whether to animate becomes a separate question, answered by CanAnimateSwitch. It requires a side already shown, an attached ivMan, and non-zero widths for tvFront and tvBack. The widths matter because the reveals take their radius from them, and a label that has not been measured gives a radius of zero. The answer must be taken before shownFront is updated, otherwise the first call would see its own side as a previous one and try to animate. I use ViewCompat for the attachment check, since it belongs to the AndroidX core library the file already relies on and works on the older devices this method still caters for.

An alternative would be to filter repeats at the binding, for instance with a distinct operator. That would leave the early start unsolved, and it would place knowledge about the display outside the method that owns it. Another would be to post the early change until after layout and animate it then. I prefer not to: the user has not seen the former side yet, so there is no transition to show, and a deferred call would also need to handle further changes that arrive while it waits.

When the switch cannot be animated, the method shows the target image, settles both labels and returns. Older devices need the same label settling after their figure turn, so it moves into ShowSelectedLabel and both paths use it. For toFront true it gives Visible to tvFrontSelected and Gone to tvBackSelected, and the reverse for false, exactly the values the two plain branches assign now. Below API level 21 a real switch on a visible screen still turns the figure and changes the labels without a reveal.

Now take true followed by false before attachment, on API level 21 or later. At present the second call starts a drawable of man_right and man_back and goes on to the reveals with detached labels. With the new decision the attachment check fails, so man_back appears directly, tvFrontSelected becomes Gone, tvBackSelected becomes Visible, and shownFront holds false. If true arrives once the screen is laid out, the figure turns through man_left to man_front, with the same 200 and 100 ms as today.

Stopping a running switch keeps its place before the animation or direct display, so a direct display can never be overwritten by the end of an abandoned one. The comments that mention the flag or the first call also have to describe the new rule. The navigation provider only returns the type of this activity, so nothing changes for it.

A test on a device should pin down four things: a repeated side leaves the same drawable in ivMan and both label visibilities untouched; a repeat during a switch lets it finish; a change before attachment throws nothing and ends on the last requested side; and a genuine change on a laid-out screen still plays the turn. The last one matters most, because a check that is too strict would quietly remove the animation altogether.

@@ -3,8 +3,9 @@
  * animates the switch between them. OnCreate ties the view model's ManIsFront to AnimateMan, which
  * swaps the figure image through a short frame animation and, with circular reveals, changes which
  * of the two selected labels is visible; two end handlers then hide the label that shrank away.
- * The animators and the FirstAnimationDone flag are kept between calls so a new switch can cancel
- * a running one and so the very first call sets the state without animating.
+ * The animators and the side last shown are kept between calls so a new switch can cancel a
+ * running one and a call for the side already shown changes nothing. The first call, and any call
+ * made before the views are laid out, sets the state without animating.
  */
 using System;
 using System.Reactive.Linq;
@@ -30,16 +31,17 @@
     using Android.Widget;
     using AndroidX.AppCompat.Widget;
     using AndroidX.Core.Content.Resources;
+    using AndroidX.Core.View;
     using SuiviPlaiesLocationViewModel = Selvolia.Medical.AlbuSoins.App.SuiviPlaiesLocationViewModel;
 
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
     public class SelectLocalisationActivity : BackingResultActivity<SelectLocalisationActivity, SuiviPlaiesLocationViewModel>
     {
         /// <summary>
-        /// False until AnimateMan has run once; the first call sets image and labels directly,
-        /// every later call animates.
-        /// </summary>
-        bool FirstAnimationDone = false;
+        /// Side that is shown or being turned to: true for front, false for back, null until
+        /// AnimateMan has run once.
+        /// </summary>
+        bool? shownFront = null;
         /// <summary>
         /// Reveal and hide animators of the latest switch, kept so the next switch can cancel them
         /// mid-run.
@@ -92,6 +94,14 @@
 
         private void AnimateMan(bool toFront)
         {
+            // This side is already shown, or a running switch is on its way to it and may finish.
+            if (shownFront == toFront)
+                return;
+
+            // Asked before shownFront changes, so the first call still sees null.
+            bool animate = CanAnimateSwitch();
+            shownFront = toFront;
+
             // A running switch is stopped first; both end handlers are removed before Cancel
             // because Animator.Cancel also raises AnimationEnd, which would hide a label the new
             // switch is about to show, e.g. back then quickly front would let a stale
@@ -105,27 +115,27 @@
                 animHide?.Cancel();
             }
 
-            // After the first call the figure turns through a two-frame drawable: the side image
+            if (!animate)
+            {
+                // The target image and label are shown at once, with no turn.
+                ivMan.SetImageDrawable(ResourcesCompat.GetDrawable(Resources, toFront ? Resource.Drawable.man_front : Resource.Drawable.man_back, null));
+                ShowSelectedLabel(toFront);
+                return;
+            }
+
+            // The figure turns through a two-frame drawable: the side image
             // (man_left toward the front, man_right toward the back) for 200 ms, then the target
             // image for 100 ms, 300 ms in all; OneShot stops on the last frame instead of looping.
-            if (FirstAnimationDone)
-            {
-                var animationDrawable = new AnimationDrawable();
-                animationDrawable.OneShot = true;
-                animationDrawable.AddFrame(ResourcesCompat.GetDrawable(Resources, toFront ? Resource.Drawable.man_left : Resource.Drawable.man_right, null), 200);
-                animationDrawable.AddFrame(ResourcesCompat.GetDrawable(Resources, toFront ? Resource.Drawable.man_front : Resource.Drawable.man_back, null), 100);
-                ivMan.SetImageDrawable(animationDrawable);
-                animationDrawable.Start();
-            }
-            else
-            {
-                // First call: the target image is shown at once, with no turn.
-                ivMan.SetImageDrawable(ResourcesCompat.GetDrawable(Resources, toFront ? Resource.Drawable.man_front : Resource.Drawable.man_back, null));
-            }
-
-            // CreateCircularReveal exists only from API level 21, so older devices and the first
-            // call take the plain visibility branches below.
-            if (FirstAnimationDone && (int)Android.OS.Build.VERSION.SdkInt >= 21)
+            var animationDrawable = new AnimationDrawable();
+            animationDrawable.OneShot = true;
+            animationDrawable.AddFrame(ResourcesCompat.GetDrawable(Resources, toFront ? Resource.Drawable.man_left : Resource.Drawable.man_right, null), 200);
+            animationDrawable.AddFrame(ResourcesCompat.GetDrawable(Resources, toFront ? Resource.Drawable.man_front : Resource.Drawable.man_back, null), 100);
+            ivMan.SetImageDrawable(animationDrawable);
+            animationDrawable.Start();
+
+            // CreateCircularReveal exists only from API level 21, so older devices take the plain
+            // label change below.
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
             {
                 if (toFront)
                 {
@@ -164,18 +174,29 @@
                     animHide.Start();
                 }
             }
-            else if (toFront)
-            {
-                tvFrontSelected.Visibility = ViewStates.Visible;
-                tvBackSelected.Visibility = ViewStates.Gone;
-            }
             else
             {
-                tvFrontSelected.Visibility = ViewStates.Gone;
-                tvBackSelected.Visibility = ViewStates.Visible;
-            }
-            // Set last, so the checks above still see false during the first call.
-            FirstAnimationDone = true;
+                ShowSelectedLabel(toFront);
+            }
+        }
+
+        /// <summary>
+        /// True when a side is already shown and the views are attached and laid out; a reveal
+        /// throws on a detached view, and the reveals take their radius from the label widths.
+        /// </summary>
+        private bool CanAnimateSwitch() =>
+            shownFront.HasValue
+            && ViewCompat.IsAttachedToWindow(ivMan)
+            && tvFront.Width > 0
+            && tvBack.Width > 0;
+
+        /// <summary>
+        /// Shows the selected label of the given side and hides the other, without animating.
+        /// </summary>
+        private void ShowSelectedLabel(bool toFront)
+        {
+            tvFrontSelected.Visibility = toFront ? ViewStates.Visible : ViewStates.Gone;
+            tvBackSelected.Visibility = toFront ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
